A calculated value rule whose manual display name is an empty string or only spaces currently shows up with no readable name, because the blank text is taken as a real name. Such a rule should show the name derived from its condition, just as when no manual name is set. Names with visible text must appear exactly as typed, and the stored manual name should still read back unchanged.

DisplayName decides between the manual name and the derived one with a single test, whether ManualDisplayName is different from null. An empty string passes that test, and so does a string of spaces, so both are returned as the name of the rule. The property comment offers only null as the way back to the rule's own name. Someone who clears a text field will more likely leave an empty string than a null, and ends up with a rule that has no label to recognise it by. Rules are also built from a set of attributes that carries a display name, so a blank one can probably arrive that way too, without anyone assigning the property.

I want the decision to be whether the manual name has something to read in it, and string.IsNullOrWhiteSpace answers exactly that. I put it in a small private property, HasManualDisplayName, so the rule about what counts as a name is stated once, next to the getter that relies on it. The other obvious route is to turn blank text into null when the property is assigned. I decided against that: it would make ManualDisplayName read back differently from what the caller wrote, and it would do nothing for a blank value that got into the property by another path, such as a saved document. Deciding when the name is read covers every source and leaves the stored value alone.

The fallback call needs care. Today it is reached only when ManualDisplayName is null, so passing ManualDisplayName on as the second argument hands the condition a null. Once blank names reach that line, the same argument would carry an empty string or spaces, and the condition might well treat that as a name and give the blank straight back. I therefore pass null explicitly, cast to string so the argument keeps the static type it has now and overload resolution cannot shift.

With a manual name of "", the present getter returns "", and with three spaces it returns those three spaces. Under the new condition both go to ruleCondition.GetDisplayName with two nulls, which is the call a null manual name already makes, so all three give the same derived name. A manual name of "High sales" is returned as it is before and after. A name such as " High " also keeps its surrounding spaces, since I only test for visible text and do not trim.

A test should set the manual name to null, to an empty string and to spaces on the same rule and expect one identical, derived DisplayName each time. It should also check that ManualDisplayName still returns the blank text that was set, and that a padded name comes back untrimmed. The public comment on ManualDisplayName has to say that blank text now acts like null for the shown name, because a caller who used an empty string to hide the label will notice the difference.

@@ -153,8 +153,13 @@
 
 		/// <summary>
 		/// Gets or sets manual display name. The manual display name is used when a user sets the property. 
-		/// Set to <c>null</c> to get the name of the rule.
-		/// </summary>
+		/// Set to <c>null</c> to get the name of the rule. An empty name, or one that consists only of white space,
+		/// has the same effect.
+		/// </summary>
+		/// <remarks>
+		/// A blank name only affects which name is shown for the rule. This property still returns the blank
+		/// text, and a name with visible text is shown without being trimmed.
+		/// </remarks>
 		public string ManualDisplayName {
 			[ApiVersion("4.0.0")]
 			get { return this.manualDisplayName.Value; }
@@ -168,15 +173,24 @@
 		public RuleCondition RuleCondition {
 			[ApiVersion("4.0.0")]
 			get { return ruleCondition; }
+		}
+
+		/// <summary>
+		/// Tells whether the manual display name has any visible text. Blank text would leave the
+		/// rule without a readable name, so it does not count as a manual name.
+		/// </summary>
+		private bool HasManualDisplayName {
+			get { return !string.IsNullOrWhiteSpace(ManualDisplayName); }
 		}
 
 		internal string DisplayName {
 			get {
-				if (ManualDisplayName != null)
+				if (HasManualDisplayName)
 					return ManualDisplayName;
-				// Reached only when ManualDisplayName is null, so the condition always receives
-				// null here and derives the name itself.
-				return ruleCondition.GetDisplayName(null, ManualDisplayName);
+				// ManualDisplayName can be blank rather than null here. The condition must not
+				// mistake blank text for a name, so it always receives null and derives the
+				// name itself.
+				return ruleCondition.GetDisplayName(null, (string)null);
 			}
 		}
 
